On the environments page, the search box and the list below it are separate stops for anyone on the keyboard. After typing a search, you have to tab across to the list to open a match, and delete the text by hand to see everything again.

Make the two work as one. From the box, Down should move to the rows, Enter should open the first match, and Escape should clear the search. From a row, Up on the first one should return to the box, Escape should clear the search and return there, and typing should continue the search. Mouse use and modified keys stay as they are.

The search box and the list are built in the same method, but the only thing they share today is the data context. The box binds its text to `EnvironmentSearch`, and the list takes its items from `FilteredEnvironments` and its selection from `SelectedEnvironment`. Typing narrows the rows through the view model, and nothing in those lines connects a key pressed in one control to the other. That gap is the whole problem: the data flows, but the keyboard does not.

Take someone who types "bill" and is left with two rows, billing-api first. Under the present lines Enter reaches a single-line text box that has no use for it, so `SelectedEnvironment` does not move. The person has to tab to the list and pick the row there. With the new handling, Enter sees text in the box and an item count of two, sets the list's `SelectedIndex` to 0, and the existing two-way binding on `SelectedItem` carries billing-api into `SelectedEnvironment`.

I want that path to go through the list and not around it. I could read the first entry of `FilteredEnvironments` from the data context and assign it directly, but this view only knows its view model through property-name strings, and casting it for one key would break that habit. Setting the selected index is what a pointer click amounts to, so whatever the view model does when a row is picked should happen in the same way.

Enter needs a limit, though. With an empty box the first row is not a match for anything, and jumping to it would throw away the current selection for no reason. So Enter acts only when the text is more than white space and the list has at least one item. Otherwise the key is left unhandled and travels on as it does now. If the first row is already selected, setting the index to 0 changes nothing, which is fine.

Down raises the question of whether landing on a row should also select it. I decide that it should not. The split can show its list and its detail one at a time, and there a selection probably swaps the list away, so a person who only wanted to look through the rows would lose them on the first press. Down therefore moves focus alone. From there the list's own keys take over, with arrows moving on and Enter or Space picking the focused row.

The target of Down is the selected row if there is one, and row 0 if `SelectedIndex` is negative. With nothing selected and three rows, the index is 0. With the third row selected it is 2, so the person returns to where they were. With no rows at all, index 0 is not below an item count of 0, so the helper reports false, the key stays unhandled and focus remains in the box.

A selected row far down the list may have no container yet, because a list box normally creates only the rows near the viewport. Asking for the container straight away could give null and make Down appear dead. The helper scrolls the index into view first and then focuses the container, and it returns whether focus really moved. I pass `NavigationMethod.Tab` so the focus ring shows; as I understand it, directional focus can make a list box select the row, which is exactly what I am avoiding.

Escape clears the box only when it holds text, so an empty search lets the key continue to whatever else may want it higher up. I use the text box's own `Clear` because it sets the current value and leaves the binding on `Text` in place, so the empty text flows back to `EnvironmentSearch` just as it does when someone deletes the last letter. Assigning through the data context would again need knowledge of the view model that this code avoids.

From a row, Escape does the same but has to think about focus. Clearing the text refills the list, and the container that holds focus may be recycled for another environment or dropped. If I cleared first, focus could end up on an arbitrary row or nowhere. So focus moves to the box before the text goes. Up on the first row also returns to the box. I ask the list for the row's index and react only to 0, so Up on any later row keeps its normal meaning.

The key handlers have to run on the tunnelling pass. A text box and a list box both give arrow keys a meaning of their own, and a handler added on the bubbling pass is skipped once the control marks the key as handled. Tunnelling lets me look first and step aside for everything I do not claim. Both handlers return at once if any modifier is held, so Shift with an arrow still extends a selection and the platform's shortcuts are untouched.

Typing on a row is the last piece. Someone who moves into the rows and sees too many of them naturally types another letter. The handler focuses the box, appends the typed text and puts the caret at the end, so "bill" followed by "i" on a row gives "billi". White space is excluded because Space belongs to the list for picking a row, and control characters are excluded because some shortcuts deliver them as text. This one can stay on the bubbling pass, since a control that consumes text input marks it handled.

The row handlers also check that the event comes from a `ListBoxItem` itself. If the row template holds a button or a field, now or later, keys pressed there should stay with that control; Escape in a nested field must not wipe the search. The price is that the code relies on the list's default container type, which holds as long as the rows are not given containers of their own.

The handlers take the box and the list as parameters and are static, in line with the other builder methods that touch no instance state. They are attached while the tree is built, so the view needs no new fields or lookups by name. The page is created through the parameterless constructor, including by the shell's `EnvSetsPage`, and none of that changes. Two things still have to be checked: whether filtering runs synchronously with the text, since Enter takes the first row present at that moment, and where focus goes when a stacked split hides the list after Enter.

A headless test of the view should pin the rules that are easy to break. Enter with text selects index 0, and Enter with an empty box leaves the selection alone. Down focuses a row without changing the selection, and does nothing on an empty list. Escape empties both the box and `EnvironmentSearch`, and goes unhandled when there is no text. Up leaves the list only from the first row, and a letter typed on a row lands at the end of the search while a space does not.

@@ -2,7 +2,8 @@
  * Builds this view's whole control tree in code rather than from markup, binding every part to the
  * data context by property-name strings. InitializeComponent makes one name scope, registers a
  * deferred row theme, adds the styles, and then builds a list/detail split whose left column lists
- * and searches environments. The right side stacks error and notice banners, the malformed-tag
+ * and searches environments. Key handlers attached here let the search box and the list work as one
+ * from the keyboard. The right side stacks error and notice banners, the malformed-tag
  * fixer, the new-project form, the empty state and the selected project's content. Each of these
  * shows or hides itself from its own boolean binding. Named elements are registered into the
  * shared scope while the tree is built, and the scope is attached and completed only after every
@@ -16,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -238,7 +240,8 @@
             });
             search.Classes.Add("search");
             // Bound by path only. TextBox.Text binds two-way by default, so typing writes the
-            // search text back to the data context.
+            // search text back to the data context. Clearing the box with Escape takes the same
+            // route.
             search.Bind(TextBox.TextProperty, new Binding("EnvironmentSearch"));
             AutomationProperties.SetName(search, Strings.SearchEnvironments);
 
@@ -277,6 +280,7 @@
             // SelectedItem binds two-way by default in Avalonia, so picking a row sets
             // SelectedEnvironment, and clearing it from the data context deselects the row.
             rows.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedEnvironment"));
+            ConnectSearchToRows(search, rows);
 
             var list = new Panel();
             list.Children.Add(noMatches);
@@ -296,6 +300,88 @@
             });
             column.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("KpBorderSubtle"));
             return column;
+        }
+
+        /// <summary>
+        /// Lets the search box and the list below it work as one from the keyboard. The key
+        /// handlers tunnel, so they see a key before the TextBox or the ListBox gives it a meaning
+        /// of its own, and any key they do not claim goes on unchanged.
+        /// </summary>
+        private static void ConnectSearchToRows(TextBox search, ListBox rows)
+        {
+            search.AddHandler(InputElement.KeyDownEvent, (_, e) => HandleSearchKey(search, rows, e), RoutingStrategies.Tunnel);
+            rows.AddHandler(InputElement.KeyDownEvent, (_, e) => HandleRowKey(search, rows, e), RoutingStrategies.Tunnel);
+            rows.AddHandler(InputElement.TextInputEvent, (_, e) => HandleRowText(search, e));
+        }
+
+        private static void HandleSearchKey(TextBox search, ListBox rows, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // Moves focus only. Selecting here would open the detail before a row is chosen.
+                case Key.Down:
+                    e.Handled = FocusListRow(rows, rows.SelectedIndex < 0 ? 0 : rows.SelectedIndex);
+                    break;
+                // With no search text the first row is not a match for anything, so Enter leaves
+                // the selection alone.
+                case Key.Enter when !string.IsNullOrWhiteSpace(search.Text) && rows.ItemCount > 0:
+                    rows.SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+                case Key.Escape when !string.IsNullOrEmpty(search.Text):
+                    search.Clear();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the row itself has the focus, so a control inside a row keeps its own
+        /// keys.
+        /// </summary>
+        private static void HandleRowKey(TextBox search, ListBox rows, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Source is not ListBoxItem row)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up when rows.IndexFromContainer(row) == 0:
+                    e.Handled = search.Focus(NavigationMethod.Directional);
+                    break;
+                case Key.Escape when !string.IsNullOrEmpty(search.Text):
+                    // Focus moves first, because clearing the search refills the list and can
+                    // recycle the row that holds it.
+                    search.Focus(NavigationMethod.Directional);
+                    search.Clear();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text typed on a row continues the search. White space is left out because Space picks
+        /// the focused row.
+        /// </summary>
+        private static void HandleRowText(TextBox search, TextInputEventArgs e)
+        {
+            if (e.Source is not ListBoxItem || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            search.Focus(NavigationMethod.Directional);
+            // SetCurrentValue keeps the binding on Text in place.
+            search.SetCurrentValue(TextBox.TextProperty, search.Text + e.Text);
+            search.CaretIndex = search.Text?.Length ?? 0;
+            e.Handled = true;
         }
 
         private DockPanel BuildDetailPane(INameScope nameScope, ListDetail split)
@@ -648,6 +734,21 @@
         }
 
         /// <summary>
+        /// Focuses the row at the index without selecting it and returns whether focus moved. The
+        /// row is scrolled into view first, because a row far outside the viewport may have no
+        /// container yet.
+        /// </summary>
+        private static bool FocusListRow(ListBox rows, int index)
+        {
+            if (index >= rows.ItemCount)
+            {
+                return false;
+            }
+            rows.ScrollIntoView(index);
+            return rows.ContainerFromIndex(index)?.Focus(NavigationMethod.Tab) == true;
+        }
+
+        /// <summary>
         /// Sets Name and registers it in the shared scope, then returns the same element so
         /// construction can stay inline. Names must be unique within the scope and must be
         /// registered before InitializeComponent completes it.
